The reply page spells out the same pieces of markup several times. The confirmed-flag rule is written twice, the reply textarea three times and the attachment field with its download button three times. In the edit form, whole cells are duplicated just to switch on read-only or drop the upload button. A change to a control or to the flag rule must be repeated by hand, and the copies can drift apart. Each piece should be stated once and shared by the read-only list and the edit form. The HTML sent to the browser must stay exactly as it is.

The page builds two views by appending strings, and the two share most of their controls. Both show a reply textarea, both show an attachment field with a download button, and both ask whether the reply has been confirmed. None of that is shared in the code. Each view spells it out again, and the edit form does so twice over, once per branch of its confirmed check.

The clearest case is the flag rule. The list computes flag from 确认标志 by testing for DBNull.Value and then calling bool.Parse on the text. The edit form computes flag2 with the same expression on rowArray2[0], and its comment has to say "Same flag rule as above" to tie the two together. That is a rule with two homes. If someone adjusts one, the list could offer the confirm button for a reply that the form already treats as locked.

The textarea comes next. In the edit form the two branches differ by a single word, readonly, yet each carries the whole cell. The list has a third copy, always readonly and with a different style: 600px wide with a zero border against 500px. So two things vary, the style and the read-only state, and everything else is the same text: the id txtSay, the quoting, and the HtmlEncode call on 回复说明.

The attachment cell follows the same pattern. All three copies start with the hidden txtFileGUID input and the readonly txtFieldName input filled from 回复文件名称. All three contain a download button calling cmd_downLoadFile. The form's unconfirmed branch puts an upload button between the field and the download button. The list passes the row's 承办人编号 to the download call, while the form passes EMSessionBaseInfo.CurrentUserID. Those differences matter, and today they are hard to spot inside very long literals.

I want four small private static helpers: IsConfirmed for the flag rule, BuildReplyText for the textarea, BuildAttachmentField for the two inputs, and BuildDownloadButton for the button. Each takes only what varies. They touch no page state, so static is accurate, and private keeps them out of reach of anything else that uses the page class.

I considered one helper for the whole attachment cell with a switch for the upload button. It fits badly, because the list's cell has its own border style and stays open after the download button so that the confirm button can follow. A helper that closes the cell would be wrong for the list, and one that takes a cell style, a handler number and a boolean would be harder to read than the duplication. Keeping the field and the button apart lets each view place the upload and confirm buttons where it needs them.

I also considered moving each view wholesale into its own method. That would shorten Page_Load but leave every duplicated literal where it is, just at a new indentation. It addresses length, which is not the problem here, and it would bury the real change under moved lines. The table scaffolding of the two views really differs, so I leave it inline.

The output must match character for character, because the client script functions named in the markup probably find these inputs by id, and any styling may rest on them as well. So the odd details stay: the two spaces after type="button", the space before the closing bracket of the text input, and the single quotes around txtSay. The read-only switch has to insert " readonly" with its leading space and nothing at all otherwise, so that no stray double space appears in the editable version.

Take a form row where 确认标志 is DBNull, 回复说明 is "ok" and the user id is "1001". Today flag2 is false and the cell is <td><textarea id='txtSay' style="width:500px; height:80px;">ok</textarea></td>, with an upload button followed by a download button calling cmd_downLoadFile('1001'). With the helpers, IsConfirmed returns false, the read-only part is empty, and the same cell comes out. The upload button is appended between the field and the download button, so the order holds too.

Now let the flag be "True" on the same row. Today the other branch writes <textarea id='txtSay' readonly style="width:500px; height:80px;">, and the attachment cell goes straight from the text input to the download button. The new code passes confirmed as the readOnly argument and gets that same tag, and it skips the upload append. The submit row is guarded by the same local, so it disappears exactly as it does now.

Two conversions need care. The list feeds row1["承办人编号"] to string.Concat as an object, which calls ToString on it; I call ToString explicitly, and a DBNull cell gives an empty string either way. The form passes the user id, which may be null, and concatenating a null string yields nothing, as it does today. The download helper can therefore take a plain string.

Exceptions keep their timing as well. A flag text that is neither true nor false still throws from bool.Parse. In the list, IsConfirmed is the left operand of the condition, so it is evaluated for every row, even one whose 回复时间 is DBNull. Had I put the reply time test first, a bad flag on an unanswered row would slip through silently, which would be a change in behaviour. In the form, the flag is still read before the first cell that depends on it.

Some comments have to move with the code. The explanation of DBNull and bool.Parse belongs on IsConfirmed, and the note about when the confirm button is offered should speak of an unconfirmed row, since the local called flag goes away. In the form, I name the row ownRow and the local confirmed, so the later guard on the submit button says what it means. The existing remark that only rowArray2[0] is used stays true.

A test should pin down the exact InnerHtml for a handful of rows, ideally captured before the change and compared afterwards: a list row unconfirmed with a reply time, one unconfirmed without, one confirmed, and a form row in both flag states. A reply text containing an angle bracket and a file name containing a double quote are worth including, to show that HtmlEncode still applies to both. One row with a malformed flag should still throw.

@@ -65,22 +65,20 @@
                         builder.Append("<tr>");
                         builder.Append("    <td width=\"5\"></td>");
                         builder.Append("    <td valign=\"top\" style='border-left:solid 1px gray;border-bottom:solid 1px gray;border-top:solid 1px gray;'>回复说明：</td>");
-                        builder.Append("    <td style='border:solid 1px gray;'><textarea id='txtSay' readonly style=\"width:600px; height:80px;border:solid 0px gray;\">" + HttpUtility.HtmlEncode(row1["回复说明"].ToString()) + "</textarea></td>");
+                        builder.Append("    <td style='border:solid 1px gray;'>" + BuildReplyText(row1, "width:600px; height:80px;border:solid 0px gray;", true) + "</td>");
                         builder.Append("</tr>");
                         builder.Append("<tr>");
                         builder.Append("    <td></td>");
                         builder.Append("    <td style='border-left:solid 1px gray;border-bottom:solid 0div_RevertDatapx gray;'>查看附件：</td>");
                         // The download button passes the row's handler number, so each download
                         // targets that handler's reply rather than the current user's.
-                        builder.Append(string.Concat(new object[] { "    <td style='border-left:solid 1px gray;border-bottom:solid 0px gray;border-right:solid 1px gray;'><input type=\"hidden\" id=\"txtFileGUID\" style=\"width:150px;\" /><input type=\"text\" readonly id=\"txtFieldName\" style=\"width:150px;\" value=\"", HttpUtility.HtmlEncode(row1["回复文件名称"].ToString()), "\" ><input type=\"button\"  value=\"下载\" onclick=\"cmd_downLoadFile('", row1["承办人编号"], "')\" />" }));
-                        // A DBNull flag counts as unconfirmed; any other value goes through
-                        // bool.Parse, which accepts "True"/"False" in any case and throws on other
-                        // text.
-                        bool flag = (row1["确认标志"] != DBNull.Value) && bool.Parse(row1["确认标志"].ToString());
-                        // Confirm is offered only for replies that exist and are unconfirmed: flag
-                        // False with a reply time shows the button, while a DBNull reply time
-                        // never does.
-                        if (!flag && (row1["回复时间"] != DBNull.Value))
+                        builder.Append("    <td style='border-left:solid 1px gray;border-bottom:solid 0px gray;border-right:solid 1px gray;'>");
+                        builder.Append(BuildAttachmentField(row1));
+                        builder.Append(BuildDownloadButton(row1["承办人编号"].ToString()));
+                        // Confirm is offered only for replies that exist and are unconfirmed: an
+                        // unconfirmed row with a reply time shows the button, while a DBNull reply
+                        // time never does.
+                        if (!IsConfirmed(row1) && (row1["回复时间"] != DBNull.Value))
                         {
                             builder.Append("<input type=\"button\" onclick='cmd_okflag(this,\"" + row1["承办人编号"] + "\")'  value=\"确认\" />");
                         }
@@ -103,41 +101,33 @@
                 {
                     // Only rowArray2[0] is used, so any further rows for the same handler are
                     // ignored.
+                    DataRow ownRow = rowArray2[0];
                     StringBuilder builder2 = new StringBuilder();
                     builder2.Append("<table border=\"0\" cellpadding=\"2\" cellspacing=\"2\">");
                     builder2.Append("<tr>");
                     builder2.Append("    <td width=\"20\"></td>");
                     builder2.Append("    <td valign=\"top\">回复说明：</td>");
-                    // Same flag rule as above; once the reply is confirmed, the textarea, upload
-                    // and submit controls are no longer editable or offered.
-                    bool flag2 = (rowArray2[0]["确认标志"] != DBNull.Value) && bool.Parse(rowArray2[0]["确认标志"].ToString());
-                    if (!flag2)
-                    {
-                        builder2.Append("    <td><textarea id='txtSay' style=\"width:500px; height:80px;\">" + HttpUtility.HtmlEncode(rowArray2[0]["回复说明"].ToString()) + "</textarea></td>");
-                    }
-                    else
-                    {
-                        builder2.Append("    <td><textarea id='txtSay' readonly style=\"width:500px; height:80px;\">" + HttpUtility.HtmlEncode(rowArray2[0]["回复说明"].ToString()) + "</textarea></td>");
-                    }
+                    // Once the reply is confirmed, the textarea, upload and submit controls are no
+                    // longer editable or offered.
+                    bool confirmed = IsConfirmed(ownRow);
+                    builder2.Append("    <td>" + BuildReplyText(ownRow, "width:500px; height:80px;", confirmed) + "</td>");
                     builder2.Append("</tr>");
                     builder2.Append("<tr>");
                     builder2.Append("    <td></td>");
                     builder2.Append("    <td>上传附件：</td>");
-                    if (!flag2)
+                    builder2.Append("    <td>" + BuildAttachmentField(ownRow));
+                    if (!confirmed)
                     {
-                        // Unlike the first pass, the download here passes the current user id as
-                        // the handler number.
-                        builder2.Append("    <td><input type=\"hidden\" id=\"txtFileGUID\" style=\"width:150px;\" /><input type=\"text\" readonly id=\"txtFieldName\" style=\"width:150px;\" value=\"" + HttpUtility.HtmlEncode(rowArray2[0]["回复文件名称"].ToString()) + "\" ><input type=\"button\"  value=\"上传\" onclick=\"cmd_upLoadFile()\" /><input type=\"button\"  value=\"下载\" onclick=\"cmd_downLoadFile('" + EMSessionBaseInfo.CurrentUserID + "')\" /></td>");
+                        builder2.Append("<input type=\"button\"  value=\"上传\" onclick=\"cmd_upLoadFile()\" />");
                     }
-                    else
-                    {
-                        builder2.Append("    <td><input type=\"hidden\" id=\"txtFileGUID\" style=\"width:150px;\" /><input type=\"text\" readonly id=\"txtFieldName\" style=\"width:150px;\" value=\"" + HttpUtility.HtmlEncode(rowArray2[0]["回复文件名称"].ToString()) + "\" ><input type=\"button\"  value=\"下载\" onclick=\"cmd_downLoadFile('" + EMSessionBaseInfo.CurrentUserID + "')\" /></td>");
-                    }
+                    // Unlike the first pass, the download here passes the current user id as the
+                    // handler number.
+                    builder2.Append(BuildDownloadButton(EMSessionBaseInfo.CurrentUserID) + "</td>");
                     builder2.Append("</tr>");
                     builder2.Append("<tr>");
                     builder2.Append("    <td align='center' colspan='3'><div style='border-top:solid 1px gray; width:100%;' /></td>");
                     builder2.Append("</tr>");
-                    if (!flag2)
+                    if (!confirmed)
                     {
                         builder2.Append("<tr>");
                         builder2.Append("    <td></td>");
@@ -152,5 +142,40 @@
                 }
             }
         }
+
+        // Tells whether the reply in the row is confirmed. A DBNull flag counts as unconfirmed;
+        // any other value goes through bool.Parse, which accepts "True"/"False" in any case and
+        // throws on other text.
+        private static bool IsConfirmed(DataRow row)
+        {
+            object flag = row["确认标志"];
+            return (flag != DBNull.Value) && bool.Parse(flag.ToString());
+        }
+
+        // Builds the textarea with the row's reply text. Both passes use the same element id and
+        // differ only in the style and in whether the text can be edited.
+        private static string BuildReplyText(DataRow row, string style, bool readOnly)
+        {
+            string readOnlyAttribute = readOnly ? " readonly" : "";
+            return "<textarea id='txtSay'" + readOnlyAttribute + " style=\"" + style + "\">"
+                + HttpUtility.HtmlEncode(row["回复说明"].ToString())
+                + "</textarea>";
+        }
+
+        // Builds the hidden file GUID input and the read-only box with the attachment name. The
+        // caller opens and closes the cell and adds the buttons that belong after the box.
+        private static string BuildAttachmentField(DataRow row)
+        {
+            return "<input type=\"hidden\" id=\"txtFileGUID\" style=\"width:150px;\" />"
+                + "<input type=\"text\" readonly id=\"txtFieldName\" style=\"width:150px;\" value=\""
+                + HttpUtility.HtmlEncode(row["回复文件名称"].ToString())
+                + "\" >";
+        }
+
+        // Builds the button that downloads the attachment of the given handler's reply.
+        private static string BuildDownloadButton(string handlerId)
+        {
+            return "<input type=\"button\"  value=\"下载\" onclick=\"cmd_downLoadFile('" + handlerId + "')\" />";
+        }
     }
 }
